The dashboard test for price annotations checks only one kind of blank annotation: two spaces. A tab, a mix of tabs and spaces, or a club with no annotation at all is never tried, even though each should show the price with "Play now" just the same. A change that treats only some of these as empty would still pass. The check should cover every kind of empty annotation, including a missing one. Setting up the dashboard with only price rows should also be easy for each new case, without copying the UI-thread adapter code.

Today `APriceWithABlankAnnotationIsShown` signs in on the device and builds one `ClubAvailability` for Riverbend with 18 holes, a "$5" price and `PriceAnnotation = "  "`. It then swaps the data of the `BookingAdapter` behind `bookingRecycler` on the UI thread and asserts that the screen shows `[1] Riverbend Golf Club | … 18 holes … $5 | Play now`. That pins down one input, a run of two spaces. The app's emptiness check is not exercised for tabs, for mixed whitespace, or for a null annotation.

A null annotation is probably the most common case in practice, since a club with no special offer likely leaves the property unset. If the app tested the annotation with a plain null check, a whitespace check that missed tabs, or `Trim().Length` on a null value, the current test would still pass. Taking one of these through the device is cheap and closes that gap.

The setup code is the awkward part. The adapter replacement is a long lambda that casts the recycler's adapter and calls `SetData` with an empty booking list, three nulls and the price list. Copying it into each new case would repeat the comment about the UI thread and the null arguments as well. I move it into a private static helper that takes the activity and a `params ClubAvailability[]`, and keep the existing comment there, widened to say the helper shows only the given prices. The helper's parameter is typed `Activity`, so the file needs `using Android.App;`. `device.TopActivity` already supports `RunOnUiThread` and `FindViewById<RecyclerView>`, so it is probably an `Activity` or a subclass and can be passed straight in.

For the whitespace variants I turn the existing fact into a `[Theory]` with a string parameter. The original two spaces stay as the first `InlineData`, so no check is dropped. The theory adds a single tab and a tab-space-tab mix. I leave out newlines on purpose. The assertion is a regex over the line-oriented screen dump, and a newline inside the annotation could break the row across lines for reasons unrelated to what the test is about. The assertion text and the "whitespace-only annotation still shows the price" comment stay as they are.

The null case goes in a separate `[Fact]`, `APriceWithoutAnAnnotationIsShown`, rather than an `InlineData(null)`. It builds the club without touching `PriceAnnotation` at all, which is exactly what a club with no annotation looks like and is clearer than a null in an attribute. It uses the same regex, because the expected row is the same: price followed by "Play now".

For example, with annotation "\t" the theory builds a club whose annotation is a single tab. If the app only rejects null or "" it probably renders the tab (or nothing) in place of "Play now", so `$5 | Play now` is not matched and the case fails. A correct whitespace check shows `[1] Riverbend Golf Club | … 18 holes … $5 | Play now`. The two-space input gives the same row before and after, because the helper passes the same arguments to `SetData` that the inline lambda passed: an empty booking list, three nulls, and a list holding just that club.

Nothing outside the file changes. `ShowPrices` copies the params array into a new `List<ClubAvailability>`, so later multi-club cases can reuse it, though only single clubs are passed now. The dashboard test and the tee-time test are left as they are. `RunOnUiThread` is still followed directly by `device.Run("screen")` as before, so the new cases rely on the screen command observing the posted update in the same way the existing one does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Android.App;
 using AndroidX.RecyclerView.Widget;
 using SolsaVia.Core.Entities;
 using SolsaVia.TeeBooking.Mobile;
@@ -31,17 +32,24 @@
             Assert.Contains("booking_dateText (TextView) \"", device.Run("item bookingRecycler 1"));
         }
 
-        [Fact]
-        public void APriceWithABlankAnnotationIsShown()
+        [Theory]
+        [InlineData("  ")]
+        [InlineData("\t")]
+        [InlineData("\t \t")]
+        public void APriceWithABlankAnnotationIsShown(string annotation)
         {
             using var device = _api.SignInOnDevice("1001");
-            var activity = device.TopActivity;
-            var club = new ClubAvailability { Club = new Club { Name = "Riverbend Golf Club" }, Holes = 18, Price = "$5", PriceAnnotation = "  " };
-            // The adapter is replaced on the UI thread, as Android requires for view changes. The
-            // null arguments leave those sections empty.
-            activity.RunOnUiThread(() => ((BookingAdapter)activity.FindViewById<RecyclerView>(Resource.Id.bookingRecycler).GetAdapter())
-                .SetData(new List<Booking>(), null, null, null, new List<ClubAvailability> { club }));
+            ShowPrices(device.TopActivity, new ClubAvailability { Club = new Club { Name = "Riverbend Golf Club" }, Holes = 18, Price = "$5", PriceAnnotation = annotation });
             // A whitespace-only annotation still shows the price with "Play now".
+            Assert.Matches(@"\[1\] Riverbend Golf Club \|.*18 holes.*\$5 \| Play now", device.Run("screen"));
+        }
+
+        // A club without any annotation shows its price with "Play now", like a blank one.
+        [Fact]
+        public void APriceWithoutAnAnnotationIsShown()
+        {
+            using var device = _api.SignInOnDevice("1001");
+            ShowPrices(device.TopActivity, new ClubAvailability { Club = new Club { Name = "Riverbend Golf Club" }, Holes = 18, Price = "$5" });
             Assert.Matches(@"\[1\] Riverbend Golf Club \|.*18 holes.*\$5 \| Play now", device.Run("screen"));
         }
 
@@ -60,5 +68,13 @@
             row.ItemView.PerformClick();
             Assert.Equal(0, opened);
         }
+
+        // Shows only the given prices on the dashboard. The adapter is replaced on the UI thread, as
+        // Android requires for view changes. The null arguments leave those sections empty.
+        private static void ShowPrices(Activity activity, params ClubAvailability[] clubs)
+        {
+            activity.RunOnUiThread(() => ((BookingAdapter)activity.FindViewById<RecyclerView>(Resource.Id.bookingRecycler).GetAdapter())
+                .SetData(new List<Booking>(), null, null, null, new List<ClubAvailability>(clubs)));
+        }
     }
 }
